The apdex threshold entity says it is used to calculate apdex, but it only carries the two numbers. Nothing in it says how a response time on a boundary counts, or what a missing tolerating threshold means, so each consumer has to decide for itself and scores can drift apart.

Let the entity place a response time in its apdex zone and score a set of response times. A missing tolerating threshold should mean four times the satisfying one. Without a satisfying threshold, or without any response times, there should be no score. Stored columns and existing properties must stay as they are.

The summary on ApdexThreshold calls it a set of thresholds used to calculate apdex, yet what it offers for that purpose is two nullable numbers, Threshold and ToleratingThreshold, each documented by little more than its own name. The rule that turns those numbers into a score is absent. Whoever loads a row has to know whether the boundary is inclusive, what to do when the tolerating value is null, and how the zones are weighted.

Those questions have real consequences because both columns are nullable. A null ToleratingThreshold is a legitimate state of the row, and the feeder object that copies this entity keeps it nullable, while it turns a null Threshold into zero. So the two kinds of absence are already treated differently by one consumer. Any other consumer that does its own arithmetic probably makes its own choice, and nothing on the entity would tell it that the choice is wrong.

The usual apdex definition settles this. A response time up to and including the satisfying threshold is satisfied, one above it and up to the tolerating threshold is tolerating, and anything slower is frustrated. The score is the satisfied count plus half the tolerating count, divided by the total. When no separate tolerating threshold is given, the definition uses four times the satisfying one. I take that as the meaning of null here. The feeder side probably assumes the same, but that still has to be checked before anyone switches it over.

I want the rule on the entity itself, since it depends on nothing but the two thresholds and the response times. A separate calculator class would need both values handed to it and would leave the null handling with the caller, which is exactly the part that goes wrong. The class is already partial and already has a computed member, ChangeLogId, so behaviour derived from its own columns is not foreign to it.

The effective tolerating threshold could be a get-only property in the manner of ChangeLogId, but I prefer a method. The class is mapped to the apdex_threshold table, and a method cannot be taken for a column nor turn up in serialized output if the entity is ever written out somewhere. For the same reason I do not fill in ToleratingThreshold when it is null: that would lose the difference between a configured value and a derived one, and could write the derived number back to the database.

Classification gets a small public enum, ApdexZone, nested in the class so that it does not compete with a type of the same name elsewhere in the namespace. Classify returns a nullable zone. With no satisfying threshold there is no basis for a judgement, and treating null as zero would, when no tolerating threshold is set either, label every positive response time frustrated, which looks like an outage rather than a missing setting. Null says plainly that the question has no answer.

Take a row with Threshold 2 and ToleratingThreshold null, and response times 1, 2, 5 and 9. Under the present lines a caller reads 2 and null and is on its own. Under the new ones the effective tolerating threshold is 8, so 1 and 2 are satisfied, 5 is tolerating and 9 is frustrated. CalculateApdex returns (2 + 0.5) / 4, which is 0.625. With ToleratingThreshold set to 3 on the same row, 5 becomes frustrated as well and the score is 2 / 4, or 0.5. The properties themselves still read 2 and null, or 2 and 3.

An empty sequence needs a decision too. Dividing by a total of zero in double arithmetic would give NaN, which tends to travel quietly into reports and charts. Zero would claim that everyone is frustrated, and one would claim that everyone is happy. I return null, the same answer as for a missing satisfying threshold, because both cases mean that there is no score. A caller that has to tell them apart can look at Threshold.

A tolerating threshold below the satisfying one can be stored, as nothing around these properties prevents it. Because the satisfying comparison comes first, such a row simply has an empty tolerating zone: everything up to Threshold is satisfied and everything above it is frustrated. That is a sane result, so I neither throw nor reorder the values. A NaN response time fails both comparisons and lands in the frustrated zone, which suits a measurement that never produced a usable time.

The counters are long and the score is a double, so large sets are no concern and the division is not an integer one. The sequence is walked once and not buffered, which lets a caller pass a lazy enumeration. These methods work on a loaded entity; they are not something the database provider can translate inside a query, so a caller has to materialise the threshold first. I also leave the choice of the row, including whether it is active, to the caller, since the calculation says nothing about which threshold applies to an object.

For existing code nothing moves. The property names, types and column attributes stay, so the feeder's reads of Threshold and ToleratingThreshold compile and yield the same values as now. The only new import is System.Collections.Generic, for the sequence parameter. The comments on the two thresholds do need to say more, because the inclusive boundary and the meaning of null are now part of what the entity promises, and the class summary should point a reader to the two methods.

Tests should pin the boundaries first: with Threshold 2 and no tolerating value, exactly 2 is satisfied, exactly 8 is tolerating and 8.5 is frustrated. Next comes an explicit ToleratingThreshold overriding the derived one, then the mixed set that scores 0.625. After that, null for a missing Threshold and for an empty sequence. A last check worth having is that ToleratingThreshold is still null after a score has been calculated, since writing the derived value back is the one mistake that could reach stored data.

@@ -2,15 +2,33 @@
 {
   using MivoRia.Hawk.Common.Interfaces.DataObjects;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.ComponentModel.DataAnnotations;
 
   /// <summary>
-  /// set of thresholds used to calculate apdex
+  /// set of thresholds used to calculate apdex.
+  /// <see cref="Classify"/> places one response time in its zone,
+  /// <see cref="CalculateApdex"/> scores a set of them.
   /// </summary>
   [Table("apdex_threshold")]
   public partial class ApdexThreshold : IDataObject, IChangeAndCreateDate, ICreateDate
   {
+    /// <summary>
+    /// Multiple of the satisfying threshold that applies when no tolerating threshold is set
+    /// </summary>
+    private const int DefaultToleratingMultiplier = 4;
+
+    /// <summary>
+    /// Apdex zone of a response time
+    /// </summary>
+    public enum ApdexZone
+    {
+      Satisfied,
+      Tolerating,
+      Frustrated
+    }
+
     /// <summary>
     /// ChangeLog ID
     /// </summary>
@@ -73,13 +91,16 @@
     public byte StatusTypeId { get; set; }
 
     /// <summary>
-    /// Satisfying Threshold
+    /// Satisfying Threshold. Response times up to and including it are satisfied.
+    /// When null, no apdex can be calculated.
     /// </summary>
     [Column("threshold")]
     public Single? Threshold { get; set; }
 
     /// <summary>
-    /// Tolerating Threshold
+    /// Tolerating Threshold. Response times above the satisfying threshold, up to and
+    /// including this one, are tolerating; slower ones are frustrated.
+    /// When null, four times the satisfying threshold applies.
     /// </summary>
     [Column("tolerating_threshold")]
     public Single? ToleratingThreshold { get; set; }
@@ -89,6 +110,26 @@
     /// </summary>
     [Column("report_type_id")]
     public byte? ReportTypeId { get; set; }
+
+    /// <summary>
+    /// Tolerating threshold that applies: the one set, or else the default multiple of the satisfying one
+    /// </summary>
+    public Single? GetEffectiveToleratingThreshold() => ToleratingThreshold ?? Threshold * DefaultToleratingMultiplier;
+
+    /// <summary>
+    /// Apdex zone of a response time given in the unit of the thresholds,
+    /// or null when there is no satisfying threshold
+    /// </summary>
+    public ApdexZone? Classify(Single responseTime)
+    {
+      if (!Threshold.HasValue)
+        return null;
+
+      if (responseTime <= Threshold)
+        return ApdexZone.Satisfied;
+
+      return responseTime <= GetEffectiveToleratingThreshold() ? ApdexZone.Tolerating : ApdexZone.Frustrated;
+    }
 
     /// <summary>
     /// Change date
@@ -113,5 +154,38 @@
     /// </summary>
     [Column("create_contact_id")]
     public int? CreateContactId { get; set; }
+
+    /// <summary>
+    /// Apdex score, from 0 to 1, of response times given in the unit of the thresholds,
+    /// or null when there is no satisfying threshold or no response time
+    /// </summary>
+    public double? CalculateApdex(IEnumerable<Single> responseTimes)
+    {
+      if (!Threshold.HasValue)
+        return null;
+
+      long satisfied = 0;
+      long tolerating = 0;
+      long total = 0;
+
+      foreach (var responseTime in responseTimes)
+      {
+        total++;
+        switch (Classify(responseTime))
+        {
+          case ApdexZone.Satisfied:
+            satisfied++;
+            break;
+          case ApdexZone.Tolerating:
+            tolerating++;
+            break;
+        }
+      }
+
+      if (total == 0)
+        return null;
+
+      return (satisfied + tolerating / 2.0) / total;
+    }
   }
 }
